Exporting a large EV tree to Excel is slower than it needs to be, and most of the extra time is spent inside Excel after the data has already been written. The data block is written first, then a whole row is inserted above it, which makes Excel move every cell down before the headers go in. The column fit also runs over the entire worksheet rather than the 29 columns actually used. The copy loop also looks up the same list entry again for every column. The export should produce the same sheet with less work per row and per cell.

Right now the export first gathers the tree rows into EVList in pre-order. It then fills an object array of numrows by 29 and assigns it to the range from cell 1,1 down to the cell given by the array's upper bounds plus one. After that it builds a separate one-row string array of headers, inserts a row at the top of the sheet with `workSheet.Rows[1].Insert()`, writes the headers into row 1, and calls `workSheet.Columns.AutoFit()`.

The cost sits in the order of those steps. Inserting a row above a block that is already filled means Excel has to move every written cell down by one. For a tree of 1,000 rows that is 29,000 cells, from A1:AC1000 to A2:AC1001. Then one more cross-process call writes the 29 header cells. The data and the headers are static and both known before anything touches Excel, so that shift is pure overhead. It grows with the size of the tree, and large trees are exactly where the export is used.

The fix I want is to put the headers into the same object array as the data. Row 0 of the array holds the header names and tree row i goes into array row i + 1. The whole sheet then goes across in one range assignment. There is no insert, no second header write, and no separate `Colheaders` array. For the 1,000-row example, the new code makes a 1,001 by 29 array and writes it once to A1:AC1001. That is the same final layout the current code reaches after its insert and header write.

I considered keeping two writes but writing the data starting at row 2 instead of inserting. That would also avoid the shift. But it still means two round trips into Excel and two arrays built in two ways, when one array already carries everything. Folding the headers in also lets the array's width come from `headers.Length` rather than a literal 29 repeated in the allocation. The header list then decides the column count, and the two cannot drift apart. To make that work, the `headers` declaration moves up, ahead of the array allocation, with its contents unchanged.

The second cost is `workSheet.Columns.AutoFit()`. That asks Excel to size every column of the worksheet, not just the ones holding data. Only A through AC ever hold anything here. I will fit the columns of the range just written instead, from cell 1,1 to the last row and column of the array. The widths come out the same, because the headers and the data are all inside that range. The existing comment about fitting after both headers and data are present still holds, and I will extend it to say that only the written columns are fitted.

The third and smallest cost is in the copy loop itself. Each iteration reads `EVList[i]` once for the indent, once for the label, and once for each of the other 28 columns. I will read the row into a local `row` once per iteration and use it for everything. I will also compute `r = i + 1` for the array row, since row 0 now belongs to the headers. The label is still built the same way: an apostrophe, then two spaces per level below 1, then `Level`. I fold the three statements that built it into one expression so that no separate indent string is held. For LevelNum 3 this gives `'` followed by four spaces and the level name, and for LevelNum 1 it gives `'` directly followed by the name, exactly as today. The last column still holds the bare `Level`.

This gain is modest next to the Excel side, because list indexing is cheap. But it runs for every row of every export, and it makes the 29 assignments much easier to read. The properties are still read the same number of times per row, as before, and in the same column order. So column contents do not change: column 0 is the label, column 1 LevelNum, through column 28 with the plain level name.

What stays the same matters for anyone opening the file. The sheet is still named "EV". The headers are the same 29 strings in the same order, from "Breakdown" through "Level Name with No Spaces". Data still starts on row 2, with the tree in pre-order. Dates, numbers and labels still go through the same default range assignment, so Excel interprets the values as it does now. Each header cell receives a string, just as it did from the old string array. The sheet is new and unformatted, so the row that `Insert` used to add brought no formatting the single write would miss. This is probably fine, though it is worth checking against a real export.

The progress and cancel logic in the loop does not change. The progress message still uses `i + 1` and `numrows`, so the counter still reads from 1 up to the number of tree rows and does not include the header. Cancelling still closes and releases the hidden Excel instance and returns. It never reaches the range write, so the new array shape makes no difference there.

For edge cases, the export branch is only entered when `numrows` is greater than zero, so the array always has at least two rows. A tree with a single root and no children gives numrows 1 and a 2 by 29 array. That is written to A1:AC2: the header row and one data row. The current code writes the one data row to A1:AC1, inserts a row, and writes headers to A1:AC1, ending in the same two rows. The upper bounds of the array give the last cell in both dimensions, and the comment on that line needs updating because it currently gives numrows rows. With the header row included the count is numrows + 1, and I will say so.

The file header comment describes the export as writing the array in one assignment and then inserting a header row above it. That will no longer be true, so I will rewrite it to say the headers sit in the first row of the same array that is written in one go. The comment above the array allocation mentions "the 29 header names below", but the names will now be just above it, so that comment changes as well.

I am leaving the tree walk, the expand and collapse handlers, and the Excel startup and release code alone. They are outside the write path, and the release of `workSheet`, `workbook`, `workbooks` and `xlApp` still follows the write. The `ColNum` local moves to sit next to a matching `RowNum`, both derived from the combined array. Nothing outside `ExportEV` refers to them.

To test this, I would export a small tree, such as a root A with children B and C where B has child D. Row 1 should hold the 29 headers. Rows 2 to 5 should hold A, B, D and C, with indents of zero, two and four spaces as the levels dictate. The last column should hold the names without apostrophes or spaces. I would also export a one-row tree and confirm exactly two populated rows. I would cancel partway through a large export and confirm that Excel closes and no sheet appears. Finally, I would check that columns past AC keep the default width while A through AC are fitted to their contents.

@@ -1,9 +1,10 @@
 /*
  * Gives the EV tree a right-click menu that expands or collapses a node and its subtree, and
  * exports the whole tree to a new Excel worksheet. The export walks the tree model from its roots,
- * depth first, into EVList, so each parent comes before its descendants. It copies each row into a
- * 29-column array, writes that array to the sheet in one range assignment, then inserts a header
- * row above it. A progress form is refreshed at intervals during the copy, and cancelling it
+ * depth first, into EVList, so each parent comes before its descendants. It puts the 29 header
+ * names in the first row of an array, copies each tree row into the rows below them, then writes
+ * the whole array to the sheet in one range assignment, so no row has to be inserted afterwards.
+ * A progress form is refreshed at intervals during the copy, and cancelling it
  * closes the hidden Excel instance before returning.
  */
 using System;
@@ -142,8 +143,21 @@
                 Microsoft.Office.Interop.Excel.Workbook workbook= workbooks.Add();
                 
 
-                // One row per tree row and 29 columns, matching the 29 header names below.
-                object[,] data = new object[numrows, 29];
+                // headers columns names
+                string[] headers = new string[29] { "Breakdown", "LevelNum", "Description", "EVT", "Percent Complete", "BAC", "BCWP", "BCWS", "SV", "SPI",
+                "BAC Hours", "BCWP Hours", "BCWS Hours", "SV Hours", "SPI Hours",
+                "ETC", "Remaining Budget", "Remaining Budget Hours", "Baseline Change", "Baseline Change Hours",
+                "Baseline Start", "Baseline Finish", "Forecast Start", "Forecast Finish",
+                "BCWR", "BCWRHours", "TCPI", "TCPI Hours" ,"Level Name with No Spaces"};
+
+                // Row 0 holds the headers and row i + 1 holds tree row i, one column per header
+                // name, so headers and data reach the sheet in a single range assignment. Inserting
+                // a header row afterwards would make Excel shift every written cell down by one.
+                object[,] data = new object[numrows + 1, headers.Length];
+                for (int z = 0; z < headers.Length; z++)
+                {
+                    data[0, z] = headers[z];
+                }
                 for (int i = 0; i < numrows; i++)
                 {
                     // Throttles screen updates; DoEvents lets the progress form handle a cancel
@@ -166,79 +180,64 @@
                         }
                     }
 
+                    // The row is fetched once per iteration instead of once per column.
+                    EVTreeRow row = EVList[i];
+                    int r = i + 1;                                                  // row 0 of data holds the headers
+
                     // For example, LevelNum 3 gives (3 - 1) * 2 = 4 spaces, and LevelNum 1 gives
                     // none.
-                    int indentnum = (EVList[i].LevelNum - 1) * 2;                   // indent by two spaces per level
-                    string label = EVList[i].Level;
-                    string indent = new string(' ', indentnum);
+                    int indentnum = (row.LevelNum - 1) * 2;                         // indent by two spaces per level
                     // The leading apostrophe makes Excel keep the cell as literal text, so the
                     // indent spaces are shown and not trimmed or parsed.
-                    label = "'" + indent + label;
-
-                    data[i, 0] = label;
-                    data[i, 1] = EVList[i].LevelNum;
-                    data[i, 2] = EVList[i].Desc;
-                    data[i, 3] = EVList[i].EVT;
-                    data[i, 4] = EVList[i].PC;
-                    data[i, 5] = EVList[i].BAC;
-                    data[i, 6] = EVList[i].BCWP;
-                    data[i, 7] = EVList[i].BCWS;
-                    data[i, 8] = EVList[i].SV;
-                    data[i, 9] = EVList[i].SPI;
-                    data[i, 10] = EVList[i].BACHours;
-                    data[i, 11] = EVList[i].BCWPHours;
-                    data[i, 12] = EVList[i].BCWSHours;
-                    data[i, 13] = EVList[i].SVHours;
-                    data[i, 14] = EVList[i].SPIHours;
-
-                    data[i, 15] = EVList[i].ETC;
-                    data[i, 16] = EVList[i].FutureBudget;
-                    data[i, 17] = EVList[i].FutureBudgetHours;
-                    data[i, 18] = EVList[i].Change;
-                    data[i, 19] = EVList[i].ChangeHours;
-
-                    data[i, 20] = EVList[i].BaselineStartDate;
-                    data[i, 21] = EVList[i].BaselineFinishDate;
-                    data[i, 22] = EVList[i].ForecastStartDate;
-                    data[i, 23] = EVList[i].ForecastFinishDate;
-                    data[i, 24] = EVList[i].BCWR;
-                    data[i, 25] = EVList[i].BCWRHours;
-                    data[i, 26] = EVList[i].TCPI;
-                    data[i, 27] = EVList[i].TCPIHours;
+                    string label = "'" + new string(' ', indentnum) + row.Level;
+
+                    data[r, 0] = label;
+                    data[r, 1] = row.LevelNum;
+                    data[r, 2] = row.Desc;
+                    data[r, 3] = row.EVT;
+                    data[r, 4] = row.PC;
+                    data[r, 5] = row.BAC;
+                    data[r, 6] = row.BCWP;
+                    data[r, 7] = row.BCWS;
+                    data[r, 8] = row.SV;
+                    data[r, 9] = row.SPI;
+                    data[r, 10] = row.BACHours;
+                    data[r, 11] = row.BCWPHours;
+                    data[r, 12] = row.BCWSHours;
+                    data[r, 13] = row.SVHours;
+                    data[r, 14] = row.SPIHours;
+
+                    data[r, 15] = row.ETC;
+                    data[r, 16] = row.FutureBudget;
+                    data[r, 17] = row.FutureBudgetHours;
+                    data[r, 18] = row.Change;
+                    data[r, 19] = row.ChangeHours;
+
+                    data[r, 20] = row.BaselineStartDate;
+                    data[r, 21] = row.BaselineFinishDate;
+                    data[r, 22] = row.ForecastStartDate;
+                    data[r, 23] = row.ForecastFinishDate;
+                    data[r, 24] = row.BCWR;
+                    data[r, 25] = row.BCWRHours;
+                    data[r, 26] = row.TCPI;
+                    data[r, 27] = row.TCPIHours;
                     // The last column repeats the label without indent or apostrophe, so rows can
                     // be filtered by name.
-                    data[i, 28] = EVList[i].Level;
+                    data[r, 28] = row.Level;
                 }
                 
                 Microsoft.Office.Interop.Excel.Worksheet workSheet =workbook.Worksheets.Add();
                 workSheet.Name = "EV";
 
                 // Cells are 1-based while the array is 0-based, so each upper bound + 1 gives the
-                // last row and column, for example numrows rows by 29 columns.
-                workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[data.GetUpperBound(0) + 1, data.GetUpperBound(1) + 1]] = data;
-
-                // headers columns names
-                string[] headers = new string[29] { "Breakdown", "LevelNum", "Description", "EVT", "Percent Complete", "BAC", "BCWP", "BCWS", "SV", "SPI",
-                "BAC Hours", "BCWP Hours", "BCWS Hours", "SV Hours", "SPI Hours",
-                "ETC", "Remaining Budget", "Remaining Budget Hours", "Baseline Change", "Baseline Change Hours",
-                "Baseline Start", "Baseline Finish", "Forecast Start", "Forecast Finish",
-                "BCWR", "BCWRHours", "TCPI", "TCPI Hours" ,"Level Name with No Spaces"};
-                // Copied into a one-row 2D array because assigning a range takes a rectangular
-                // array.
-                string[,] Colheaders = new string[1, headers.Length];
-                for (int z = 0; z <= headers.GetUpperBound(0); z++)
-                {
-                    Colheaders[0, z] = headers[z];
-                }
-
-                // Inserting a row at the top shifts the data down by one so the headers can occupy
-                // row 1.
-                workSheet.Rows[1].Insert();
-                int ColNum = Colheaders.GetUpperBound(1) + 1;
-                workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[1, ColNum]] = Colheaders;
-
-                // Column widths are fitted after headers and data are both present.
-                workSheet.Columns.AutoFit();
+                // last row and column, for example numrows + 1 rows (headers included) by 29 columns.
+                int RowNum = data.GetUpperBound(0) + 1;
+                int ColNum = data.GetUpperBound(1) + 1;
+                workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[RowNum, ColNum]] = data;
+
+                // Column widths are fitted after headers and data are both present, and only over
+                // the columns that were written rather than every column of the sheet.
+                workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[RowNum, ColNum]].Columns.AutoFit();
 
                 // The workbook is left open for the user; the references released next do not
                 // close Excel.
